Once a data-freeze feature has been given a value, there is no way to return it to the default of its feature type. Clearing it only disables it. Let code holding a feature restore that default in one step, dropping any extra values, so a user can undo a configuration. Restoring a feature that is already at its default must not mark the project as modified.

The class already tracks whether it still carries the default: holdsDefault is true from InitializeFromModel on, and SetValue ends by setting it to false. That is a one-way street. The surrounding program clears features with SetValue(null), but that is a request for no value, not for the default. A caller who wants the default back would have to know its text, and even then holdsDefault would end up false, so a later AppendValue would probably add a second entry instead of replacing the default.

I want a public ResetToDefault on the feature itself, because featureInfo already supplies DefaultValue and no caller should have to repeat that text. Building it on SetValue does not fit: SetValue writes one index and clears the flag, whereas a reset has to drop the whole list and raise the flag. Calling InitializeFromModel again would need the model, which a caller may no longer have at hand. The method therefore replaces the list contents directly, leaving exactly one entry, and sets Modified only if the list differs from that single default. The flag goes up in either case, so an explicitly entered value that happens to equal the default also becomes replaceable again.

Take a default of 0 and a list of [5, 7]. Today the closest a caller gets is writing 0 at index 0, which probably leaves [0, 7] with holdsDefault false. With the reset the list is [0], holdsDefault is true and Modified is set. If the list is already [0], it stays as it is, Modified is not touched, and only the flag is raised. Where a type's default is empty, the reset leaves one empty entry, which should read as disabled. A null first entry still counts as different from an empty default and so marks a modification, which I accept as harmless.

The method relies on featureInfo, so it needs InitializeFromModel to have run first. The summary on holdsDefault has to mention the new way the flag becomes true. I add the method to the class only and leave IDataFreezeFeature alone, since other implementers may exist; exposing it there can follow once a caller needs it. A test should pin down the [5, 7] case, the untouched Modified on a second reset, and that an AppendValue after a reset replaces the default instead of following it.

@@ -23,8 +23,8 @@
     private bool isMultiple;
     private DataFreezeFeatureInfo featureInfo;
     /// <summary>
-    /// True from InitializeFromModel until the first SetValue, so the first AppendValue overwrites
-    /// the default.
+    /// True from InitializeFromModel or ResetToDefault until the next SetValue, so the first
+    /// AppendValue after either of them overwrites the default.
     /// </summary>
     private bool holdsDefault;
 
@@ -121,6 +121,23 @@
       holdsDefault = false;
     }
 
+    /// <summary>
+    /// Drops all values and restores the default of the feature type. InitializeFromModel must have
+    /// run before.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      string defaultValue = featureInfo.DefaultValue;
+      if (1 != values.Count || values[0] != defaultValue)
+      {
+        values.Clear();
+        values.Add(defaultValue);
+        modificationController.Modified = true;
+      }
+      // Set even when the list was unchanged.
+      holdsDefault = true;
+    }
+
     private void CheckMultipleUsageAllowed(int index)
     {
       if (0 < index && false == isMultiple)
